UI animations do not replay the way they first played. Enabling the component again restarts the timer, but the elements keep whatever alpha and scale the last run left. An element with a delay therefore sits fully shown, then snaps back when its curve starts. Each time the component is enabled, its elements should take the alpha and scale they had when it was first enabled, so every replay looks like the first. That applies even if another script changed those values in between. Anything a handler has no curve for must be left alone, and the first play must look as it does now.

OnEnable sets m_Timer to 0.0f, and its comment says that this replays every handler from the start. That holds for the time but not for the picture. Nothing in that method touches the outline, text, image or transform that the handlers drive, so each of them enters the new run with the last value written in the previous one.

The gap shows because of the delay. A handler subtracts m_Delay from its own copy of the timer, and the header says a curve is applied only while OnCurve accepts the shifted time. Until then no value is written. On the first play that is harmless, because the element still has the look it was set up with. On a replay the same quiet stretch shows the end of the previous animation instead.

Take an image set up with alpha 0, a delay of 0.5 and an alpha curve running from 0 at time 0 to 1 at time 1. On the first play it is invisible for half a second and then fades in, ending at 1. After a second enable, with the timer at 0.3, the shifted time is -0.2, which OnCurve probably rejects as being before the first key. The image therefore stays at alpha 1, and shortly after 0.5 it drops to nearly 0 and fades in again. With the new code, OnEnable puts alpha back to 0 straight away, so at 0.3 the image is invisible, as it was the first time.

The most obvious alternative is to write the value of each curve's first key on enable. That is shorter, since nothing has to be kept, but it changes the first play. An element deliberately set up as visible during its delay, whose curve begins at 0, would vanish at once. The look before the curve starts belongs to whoever laid out the element, and the first key does not reliably describe it. Keeping the observed look makes the replay match the first play without altering the first play.

Putting the look back when the component is disabled is the other option. I reject it because the component can be switched off while its elements remain on screen, and they would then visibly jump at the end of an animation. Enabling is the moment at which a new run is asked for, and the timer is already reset there, so the two belong together.

So each handler gets a Rewind method that OnEnable calls. The first call keeps the current alpha of the outline, text and image and the current scale, then writes the same values back, which changes nothing. Later calls find a kept value and write that instead. Nullable fields express this directly: null means not seen yet, so zero stays a perfectly good alpha or scale. It also means that an element that is absent at the first enable and assigned later has its look kept at the first enable that finds it, rather than being given a default of 0.

Rewind must not reach further than the animation does. If a handler has no alpha keys, it never drives alpha, and another script may own it. So alpha is restored only when m_AlphaCurve has keys, and X and Y are decided separately by their own curves. With a starting scale of (0, 1, 1), keys only on m_ScaleXCurve and a Y that some other script has since set to 1.2, a replay begins from X 0 while Y stays 1.2 and Z is whatever it was. The kept RGB is not an issue, because only alpha is stored and the current colour supplies the rest.

Two handlers may well drive the same element, say one fading it in and another fading it out three seconds later. If each handler stored a value just before its own first write, the second would store the first one's result, and the outcome would then depend on the order of restoring. OnEnable visits every handler before any of them has animated anything, so both keep the same starting alpha and writing it twice is harmless.

OnEnable now reads m_AnimationHandlers, which it does not do today. A component added from code may be enabled before anyone assigns its handlers, and that must not begin to throw, so I check for null there. Handlers assigned after that first enable have their look kept at the next one, when it may already be animated. For them the replay is then no better than now. I accept that, since a serializable handler is probably filled in through the inspector in nearly every case.

A similar limit applies if a handler is pointed at a different element after its first enable: the new element receives the look kept for the old one. I would only track the element as well if such use really exists, which still has to be checked.

Two small helpers come with this. The three colour assignments each spell out r, g and b in order to replace alpha, and Rewind would need the same three again, so WithAlpha holds that once and both methods use it. HasKeys holds the test for an empty curve, and OnCurve uses it too, so the two methods cannot disagree on whether a curve counts. It returns false for a null curve and for one with no keys, exactly the cases OnCurve turns down there now.

A test should enable a delayed fade, run it to the end, disable and enable it, and expect the starting alpha before any time has passed. It should also interrupt a run halfway, cover two handlers on one image, and confirm that the first enable leaves colours and scale unchanged. A last case should change a value that no curve drives between runs and expect it to survive.

@@ -1,7 +1,8 @@
 /*
  * Animates alpha and scale of UI elements from curves driven by a shared timer. The timer restarts
  * at zero each time this component is enabled. Each handler shifts the time by its own delay and
- * applies a curve only while OnCurve accepts that time.
+ * applies a curve only while OnCurve accepts that time. The look that the elements have at the first
+ * enable is put back at every later one, so that each replay begins like the first play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,62 @@
     [System.Serializable]
     public partial class UIAnimationHandler
     {
+        // The look of each element before any curve ran. Null until Rewind first sees the element.
+        private float? m_StartOutlineAlpha;
+        private float? m_StartTextAlpha;
+        private float? m_StartImageAlpha;
+        private Vector3? m_StartScale;
+
         public UIAnimationHandler()
         {
             m_AlphaCurve = new AnimationCurve();
             m_ScaleXCurve = new AnimationCurve();
             m_ScaleYCurve = new AnimationCurve();
+        }
+
+        // The first call keeps the current look of the elements. Every later call puts that look
+        // back, but only for the values that a curve of this handler drives.
+        public void Rewind()
+        {
+            if (HasKeys(m_AlphaCurve))
+            {
+                if (m_Outline != null)
+                {
+                    m_StartOutlineAlpha = m_StartOutlineAlpha ?? m_Outline.effectColor.a;
+                    m_Outline.effectColor = WithAlpha(m_Outline.effectColor, m_StartOutlineAlpha.Value);
+                }
+
+                if (m_Text != null)
+                {
+                    m_StartTextAlpha = m_StartTextAlpha ?? m_Text.color.a;
+                    m_Text.color = WithAlpha(m_Text.color, m_StartTextAlpha.Value);
+                }
+
+                if (m_Image != null)
+                {
+                    m_StartImageAlpha = m_StartImageAlpha ?? m_Image.color.a;
+                    m_Image.color = WithAlpha(m_Image.color, m_StartImageAlpha.Value);
+                }
+            }
+
+            if (m_RectTransform != null)
+            {
+                Vector3 curScale = m_RectTransform.localScale;
+                m_StartScale = m_StartScale ?? curScale;
+                curScale.x = HasKeys(m_ScaleXCurve) ? m_StartScale.Value.x : curScale.x;
+                curScale.y = HasKeys(m_ScaleYCurve) ? m_StartScale.Value.y : curScale.y;
+                m_RectTransform.localScale = curScale;
+            }
+        }
+
+        private static bool HasKeys(AnimationCurve curve)
+        {
+            return curve != null && curve.length > 0;
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
         }
 
         public void Update(float timer)
@@ -28,17 +80,17 @@
                 {
                     // Only alpha comes from the curve. The existing RGB of the outline, text and
                     // image is kept.
-                    m_Outline.effectColor = new Color(m_Outline.effectColor.r, m_Outline.effectColor.g, m_Outline.effectColor.b, m_AlphaCurve.Evaluate(timer));
+                    m_Outline.effectColor = WithAlpha(m_Outline.effectColor, m_AlphaCurve.Evaluate(timer));
                 }
 
                 if (m_Text != null)
                 {
-                    m_Text.color = new Color(m_Text.color.r, m_Text.color.g, m_Text.color.b, m_AlphaCurve.Evaluate(timer));
+                    m_Text.color = WithAlpha(m_Text.color, m_AlphaCurve.Evaluate(timer));
                 }
 
                 if (m_Image != null)
                 {
-                    m_Image.color = new Color(m_Image.color.r, m_Image.color.g, m_Image.color.b, m_AlphaCurve.Evaluate(timer));
+                    m_Image.color = WithAlpha(m_Image.color, m_AlphaCurve.Evaluate(timer));
                 }
             }
 
@@ -63,7 +115,7 @@
         public bool OnCurve(AnimationCurve curve, float time)
         {
             // A curve with no keys never applies.
-            if (curve == null || curve.keys.Length < 1)
+            if (!HasKeys(curve))
             {
                 return false;
             }
@@ -89,6 +141,17 @@
     {
         // Resetting here replays every handler from the start on each enable.
         m_Timer = 0.0f;
+
+        // A component added from code can be enabled before its handlers are assigned.
+        if (m_AnimationHandlers != null)
+        {
+            // All handlers rewind before any of them animates, so handlers that share an element
+            // keep the same starting look.
+            foreach (UIAnimationHandler handler in m_AnimationHandlers)
+            {
+                handler.Rewind();
+            }
+        }
     }
 
 
